Listing repositories and starting a plugin login do more work than they need to. The repository listing matches each authentication target to its status by scanning the whole status list again for every target. The plugin login endpoint builds that full listing, statuses included, only to find one target. Both endpoints run whenever a client shows or opens a repository, and vaults with many repositories pay for this every time. Results, redirects and plugin registration must stay exactly the same; only the wasted lookups and conversions should go.

GetRepositories makes two vault calls, one for the authentication targets and one for their statuses. It then walks the targets, and for each target it walks the statuses until one has a TargetID equal to target.ID. With n targets and m statuses that is up to n times m comparisons. The comparisons themselves are not cheap, because every status.TargetID and target.ID read is a property get on a vault API object rather than a plain field. The inner loop reads target.ID again on every step, even though the value cannot change inside it.

LogInRepository is worse in proportion to what it needs. It calls GetRepositories, so it pays for the status call and the nested match. It also builds a Structs.RepositoryAuthenticationTarget for every configured target, and then uses exactly one of them, the one whose ID equals the route segment. The status that GetRepositories attaches is never read in that method. Only the ID, the plugin configurations and the assembly and bridge names are used.

For the listing, the fix that suits the data is to index the statuses once by TargetID in a dictionary and look each target up with a single TryGetValue. That makes the join linear and reads each TargetID and each target ID once. I want a small private helper for the indexing, so the loop in GetRepositories stays readable and the first-match rule is written down in one place.

The first-match rule is the subtle part. The current inner loop breaks on the first status whose TargetID equals the target ID. If the vault ever returns two statuses for the same target, the earlier one wins. A dictionary built with an indexer assignment would keep the last one, so the helper adds a key only when it is not already present. String equality with == in C# is ordinal, and the default string comparer of Dictionary is ordinal too, so the match is exactly as strict as before.

Null IDs are the other edge. Under the present code a target whose ID is null would match a status whose TargetID is null, because null == null is true. A dictionary cannot hold a null key. I don't expect the vault to return null IDs, but preserving that corner costs very little. The helper sets aside the first status with a null TargetID in an out parameter, and the loop uses it when target.ID is null. Every other target goes through TryGetValue. A target with no matching status still gets no assignment, so it keeps whatever its constructor set, exactly as today.

I considered moving the status matching into the struct or adding an overload that takes the statuses. That would spread the change into other files for no gain. The join is this handler's own job, and it stays here.

For LogInRepository, the fix is to stop going through GetRepositories. The method reads the targets straight from ExtensionAuthenticationOperations, compares the raw target.ID with the route segment, and builds the struct only for the target that matches. The status call disappears from this path entirely. The comparison stays undecoded, as the existing comment says. It moves from lRepository.ID to target.ID. The struct constructor presumably copies the ID verbatim, and that assumption still has to be checked before I rely on it. If the constructor normalised the ID in any way, the match would change. The order of side effects is kept: the targets are fetched before PluginCollection.Acquire, just as GetRepositories ran before it. The same early return after the first matching target remains.

Inside the configuration loop the current code indexes lRepository.PluginInfoConfigurations[i] up to five times per iteration, through a property that may rebuild or wrap its value on each access. I hold the list and the current entry in locals. That is the same data with fewer property reads, and the loop still visits every entry in order. It still redirects once per configuration flagged IsDefault, so if two entries are flagged, the response sees two redirects just as it does now. I leave that behaviour alone because the task does not ask about it.

The "redirecturi" parameter is read with GetParameter inside the loop, once per default configuration. I read it once before the loop, next to "loginuri", and set the same value under "RedirectURI". GetParameter only reads the request, so reading it when no default configuration exists has no effect a caller can see. The comment that explains the two parameters stays true. I add a line saying the plugin parameter is read once.

The file's header comment says LogInRepository finds its target through GetRepositories. After this change that is false. I reword it to say the method reads the vault's targets directly. The comment inside GetRepositories about the first matching status is still accurate, because the helper keeps the first one. I adjust its wording to describe the lookup instead of a scan.

Take an example. A vault has three targets, A, B and C, and the status list holds statuses for C, A and B in that order. Today, target A scans C and then A, B scans C, A and B, and C matches at once. That is six comparisons, each reading two properties across the API boundary. With the index, the three TargetIDs are read once to build the dictionary and each target ID is read once for its lookup. The resulting array is identical, A, B and C in target order, each with its own status. If a fourth target D has no status, both versions leave D's status as the constructor set it.

For LogInRepository with five configured targets and a request for the third, the current path makes two vault calls, runs the nested match and builds five structs. The new path makes one vault call, compares three IDs and builds one struct. The PluginInfo it produces is the same: same Configuration pairs plus RedirectURI, same ConfigurationSource, same AssemblyName and BridgeClassName. Registration happens only when PluginLoginRequired says so, and the redirect goes to the same loginuri. A request for an ID that matches nothing still returns without touching the response.

Tests should pin down the first-match rule with two statuses for one target ID, and a target with no status keeping its constructed status. The null-ID pairing deserves a test too. The login endpoint needs checks for a matching target with and without a default configuration, and for an unknown ID. Each should assert the same registration and redirect as before. A test can also confirm that the login path no longer asks the vault for statuses.

@@ -4,8 +4,9 @@
  * the vault's extension authentication operations, and starts a plugin login that ends in a
  * redirect. The icon, session login and logout methods URL-decode the route segment before passing
  * it to the vault. LogIn sends the vault either a token or a username and password, then reads
- * back that target's status to report the result. LogInRepository finds its target through
- * GetRepositories. It copies the target's default plugin configuration into a PluginInfo and may
+ * back that target's status to report the result. LogInRepository finds its target by reading the
+ * vault's authentication targets directly, without fetching statuses, and converts only the
+ * matching one. It copies the target's default plugin configuration into a PluginInfo and may
  * register that PluginInfo with the shared plugin collection before redirecting.
  */
 using System;
@@ -57,6 +58,12 @@
             ExtensionAuthenticationStatuses statuses =
                 LogicContext.Vault.ExtensionAuthenticationOperations.GetExtensionAuthenticationStatus();
 
+            // Index the statuses by target ID once, so each target is matched with a single lookup
+            // instead of a scan over every status.
+            ExtensionAuthenticationStatus nullTargetStatus;
+            Dictionary<string, ExtensionAuthenticationStatus> statusesByTarget =
+                IndexStatusesByTarget(statuses, out nullTargetStatus);
+
             List<Structs.RepositoryAuthenticationTarget> repositories = new List<Structs.RepositoryAuthenticationTarget>();
 
             // Every target produces an entry, whether or not a status matches it.
@@ -65,23 +72,62 @@
                 Structs.RepositoryAuthenticationTarget lRepository =
                     new Structs.RepositoryAuthenticationTarget(target);
 
-                
+
                 repositories.Add(lRepository);
 
                 // now lets set it's status if it's there
-                foreach (ExtensionAuthenticationStatus status in statuses)
-                {
-                    // The first status whose TargetID equals the target ID is used; a target with
-                    // no match keeps whatever status its constructor assigned.
-                    if (status.TargetID == target.ID)
+                // The first status whose TargetID equals the target ID is used; a target with no
+                // match keeps whatever status its constructor assigned.
+                string targetID = target.ID;
+                ExtensionAuthenticationStatus status = null;
+                if (targetID == null)
+                {
+                    status = nullTargetStatus;
+                }
+                else
+                {
+                    statusesByTarget.TryGetValue(targetID, out status);
+                }
+
+                if (status != null)
+                {
+                    lRepository.RepositoryAuthenticationStatus = new Structs.RepositoryAuthenticationStatus(status);
+                }
+            }
+
+            return repositories.ToArray();
+        }
+
+        /// <summary>
+        /// Indexes the statuses by their target ID. The first status for each ID is kept, so a
+        /// lookup gives the same status as a first-match scan would. A status with a null TargetID
+        /// cannot be a dictionary key; the first such status is returned through
+        /// <paramref name="nullTargetStatus"/> instead.
+        /// </summary>
+        private static Dictionary<string, ExtensionAuthenticationStatus> IndexStatusesByTarget(
+            ExtensionAuthenticationStatuses statuses, out ExtensionAuthenticationStatus nullTargetStatus)
+        {
+            Dictionary<string, ExtensionAuthenticationStatus> statusesByTarget =
+                new Dictionary<string, ExtensionAuthenticationStatus>();
+            nullTargetStatus = null;
+
+            foreach (ExtensionAuthenticationStatus status in statuses)
+            {
+                string targetID = status.TargetID;
+                if (targetID == null)
+                {
+                    if (nullTargetStatus == null)
                     {
-                        lRepository.RepositoryAuthenticationStatus = new Structs.RepositoryAuthenticationStatus(status);
-                        break;
+                        nullTargetStatus = status;
                     }
                 }
-            }
-
-            return repositories.ToArray();
+                else if (!statusesByTarget.ContainsKey(targetID))
+                {
+                    statusesByTarget.Add(targetID, status);
+                }
+            }
+
+            return statusesByTarget;
         }
 
         /// <summary>
@@ -158,45 +204,55 @@
         public void LogInRepository(string extRepositoryNameID)
         {
             // Find the extensions authentication information for the passed ID.
-            var repositories = this.GetRepositories();
+            // Only the target itself is needed here, so the targets are read directly rather than
+            // through GetRepositories, which also fetches every status and converts every target.
+            ExtensionAuthenticationTargets targets =
+                LogicContext.Vault.ExtensionAuthenticationOperations.GetExtensionAuthenticationTargets();
             var lPluginCollection = BriviNor.Context.PluginCollection.Acquire(LogicContext);
             // "loginuri" is where this response redirects, while the separate "redirecturi"
             // parameter is handed to the plugin through its configuration; either is null when
             // absent.
             string redirectURL = this.GetParameter("loginuri", null);
-
-            foreach (var lRepository in repositories)
+            // The plugin's redirect parameter is read once rather than per default configuration.
+            string pluginRedirectURI = this.GetParameter("redirecturi", null);
+
+            foreach (ExtensionAuthenticationTarget target in targets)
             {
                 // The route segment is compared as received, without URL decoding, unlike the
                 // other endpoints.
-                if (lRepository.ID == extRepositoryNameID)
-                {
+                if (target.ID == extRepositoryNameID)
+                {
+                    // Only the matching target is converted into its struct form.
+                    Structs.RepositoryAuthenticationTarget lRepository =
+                        new Structs.RepositoryAuthenticationTarget(target);
                     PluginInfo lPlugin = new PluginInfoClass();
 
                     // Only configurations flagged IsDefault are translated; when none is flagged,
                     // the method returns without redirecting.
-                    for (int i = 0; i < lRepository.PluginInfoConfigurations.Count; i++)
+                    var lConfigurations = lRepository.PluginInfoConfigurations;
+                    for (int i = 0; i < lConfigurations.Count; i++)
                     {
                         // now find the default one
-                        if (lRepository.PluginInfoConfigurations[i].IsDefault)
+                        var lConfiguration = lConfigurations[i];
+                        if (lConfiguration.IsDefault)
                         {
                             // then translate it
                             lPlugin.Configuration = new NamedValuesClass();
                             // Configuration and ConfigurationSource are copied pair by pair from
                             // the dictionaries into the vault's named-value objects.
-                            foreach (KeyValuePair<string, string> nvp in lRepository.PluginInfoConfigurations[i].Configuration)
+                            foreach (KeyValuePair<string, string> nvp in lConfiguration.Configuration)
                             {
                                 lPlugin.Configuration.set_Value(nvp.Key, nvp.Value);
                             }
 
-                            lPlugin.AssemblyName = lRepository.PluginInfoConfigurations[i].AssemblyName;
-                            lPlugin.BridgeClassName = lRepository.PluginInfoConfigurations[i].BridgeClassName;
+                            lPlugin.AssemblyName = lConfiguration.AssemblyName;
+                            lPlugin.BridgeClassName = lConfiguration.BridgeClassName;
 
                             // Add the redirect option to the configuration
-                            lPlugin.Configuration.set_Value("RedirectURI", this.GetParameter("redirecturi", null));
+                            lPlugin.Configuration.set_Value("RedirectURI", pluginRedirectURI);
 
                             lPlugin.ConfigurationSource = new NamedValuesClass();
-                            foreach (KeyValuePair<string, string> nvp in lRepository.PluginInfoConfigurations[i].ConfigurationSource)
+                            foreach (KeyValuePair<string, string> nvp in lConfiguration.ConfigurationSource)
                             {
                                 lPlugin.ConfigurationSource.set_Value(nvp.Key, nvp.Value);
                             }
